When a test run on GameRunner goes wrong inside the runner, the failure rarely says why. A wait that times out reports only a frame count, not what was awaited or where the game was stuck. If SDL refuses Player Two's virtual pad, or the pad is asked for a button it does not have, the test carries on with a pad that does nothing. A MonoGame internal that is missing ends in a bare null reference. Each of these should fail at the point of the fault with a message naming the cause. Existing test calls must keep compiling unchanged.

The runner sits underneath the tests, so its failures are read by someone who thinks they are debugging the game. That makes vague or late failures expensive here. I see three spots where the present code loses information it has: the wait loop, the virtual pad, and the reflection into MonoGame.

The wait loop is the most visible. Until steps frames until the condition holds, then asserts with the text "condition not reached in " plus the frame count. With the default of 600, every timed-out wait produces the same sentence whatever it was waiting for. The reader has to go to the stack trace to find the condition, and even then does not know whether the game sat on the wrong screen, was still in an async operation, or had a Guide prompt open.

For the condition itself I want the source text of the argument, not a description that each caller types. An optional description would leave every existing wait as mute as before until someone fills it in, and it can drift from the condition. CallerArgumentExpression gives the text for free and goes in as a trailing optional parameter, so calls such as run.Until(() => run.Top<SucceedLevel>() != null) compile as they are. It needs a C# 10 compiler; the runner already uses Directory.CreateTempSubdirectory, so the project is probably well past that. On an older language version the text would simply be absent, and the rest of the message would survive.

Take that SucceedLevel wait. Today a timeout says "condition not reached in 600 frames". With the change it says "condition not reached in 600 frames: () => run.Top<SucceedLevel>() != null; states [GamePlay]; asyncWait False; Guide visible False", supposing the level is the only state and nothing is pending. That tells me the level never ended, as opposed to a load that hung. I put the states in square brackets because the list can legitimately be empty, and "states []" reads as a fact where a blank would read as a mistake.

The state list should be built only on failure. Composing it on every successful wait would be wasted work, and level loading runs on a worker, so walking the list at a moment when it is not needed invites trouble. I therefore take the final condition result into a local and build the message only when it is false. The condition is still evaluated exactly as often as now: once per loop check and once at the end.

The pad is worse, because it can fail without failing. SDL_JoystickAttachVirtual and SDL_JoystickSetVirtualButton both return an int, and SDL_GameControllerOpen returns a pointer, yet nothing looks at any of them. Suppose attaching returns -1. The code passes -1 on to the open call, gets a null handle back, writes that into a GamePadInfo and stores it in slot 1. Since padTwo is still IntPtr.Zero, the next PadTwo call goes through the whole plug-in step again. The test then fails much later on some assertion about Player Two, or passes for the wrong reason if it expected nothing to happen.

With the return values checked, the same input throws immediately with "SDL_JoystickAttachVirtual failed: " followed by SDL's own error text, and MonoGame's slot is never touched. The open failure needs one more step: the virtual joystick has already been attached by then, and cleanup probably keys off the controller handle, so nobody else would remove it. I detach it on the spot. The order matters, because a detach that fails could overwrite SDL's stored error, so the exception is composed first and thrown after the detach.

There is also a silent case that is not SDL's doing. The loop walks sdlButtons and asks whether each one is held, so a held button outside that array is never noticed. PadTwo(Buttons.LeftTrigger) currently sets all fifteen buttons to 0 and leaves an idle pad; a combined value such as Buttons.A | Buttons.B does the same, because it equals no single entry. Both should be an ArgumentException that names the button and lists the ones the pad has. Supporting triggers through the axes would be a new feature, which is not what is wanted here. Where SDL accepts every call, this is the one change a caller could notice on a call that completes today, so the buttons PlayerSelectTests passes still have to be checked against the array. The empty call run.PadTwo() has nothing to reject and keeps releasing everything.

The reflection lookups share one weakness: GetMethod, GetType, GetField and GetNestedType return null for a name that does not exist. If Threading were renamed, the chained GetMethod would throw a null reference during type initialisation; if SetKeys were gone, the field would quietly hold null until its first use. A small generic helper that passes the member through or throws a MissingMemberException naming it and the assembly covers all of them, and keeps the initialisers as expressions. The static ones will still arrive wrapped in a TypeInitializationException, but the inner exception then says what is missing. I considered a static constructor with separate checks and find it longer for the same result.

For GamePadInfo and its Device field I want the lookups done before SDL is called at all. Today they come after the pad is attached and opened, so a miss there leaves a live virtual device behind. Moving them up means a reflection failure has nothing to undo, and the order in which the successful path fills slot 1 is unaffected in any way that matters.

For tests, the cheap and useful ones are a short Until with a condition that is always false, checking that the message contains the condition's text and the current state's name, and a PadTwo call with Buttons.LeftTrigger, checking for the ArgumentException. The SDL refusals are hard to provoke without replacing the native library, so I would leave those to reading. The existing Player Two tests cover the path where every call succeeds, and they should need no change.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Corrupted;
 using Microsoft.Xna.Framework.GamerServices;
@@ -22,10 +23,21 @@
     {
         public Game1 game1;
         public string dataFolder;
-        private static readonly MethodInfo setKeys =
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
-        private static readonly MethodInfo runUiThreadQueue = typeof(Keyboard).Assembly
-            .GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly MethodInfo setKeys = Found(
+            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static), "Keyboard.SetKeys");
+        private static readonly MethodInfo runUiThreadQueue = Found(Found(typeof(Keyboard).Assembly
+            .GetType("Microsoft.Xna.Framework.Threading"), "Threading")
+            .GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static), "Threading.Run");
+
+        /// <summary>
+        /// Passes on a MonoGame internal looked up by reflection, or fails naming the one that is missing.
+        /// </summary>
+        private static T Found<T>(T member, string name) where T : class
+        {
+            if (member == null)
+                throw new MissingMemberException(typeof(Keyboard).Assembly + " has no " + name + ", which GameRunner needs");
+            return member;
+        }
 
         public GameRunner(bool trial = true, string guideAnswers = "", string dataFolder = null)
         {
@@ -45,6 +57,7 @@
 
         public List<GameState> States { get { return game1.gameStates; } }
 
+        [DllImport("libSDL2-2.0.so.0")] private static extern IntPtr SDL_GetError();
         [DllImport("libSDL2-2.0.so.0")] private static extern int SDL_JoystickAttachVirtual(int type, int axes, int buttons, int hats);
         [DllImport("libSDL2-2.0.so.0")] private static extern int SDL_JoystickDetachVirtual(int deviceIndex);
         [DllImport("libSDL2-2.0.so.0")] private static extern IntPtr SDL_GameControllerOpen(int deviceIndex);
@@ -55,29 +68,57 @@
         private static readonly Buttons[] sdlButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton,
             Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
-        private static readonly IDictionary monoGamePads = (IDictionary)typeof(Microsoft.Xna.Framework.Input.GamePad)
-            .GetField("Gamepads", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        private static readonly IDictionary monoGamePads = (IDictionary)Found(typeof(Microsoft.Xna.Framework.Input.GamePad)
+            .GetField("Gamepads", BindingFlags.NonPublic | BindingFlags.Static), "GamePad.Gamepads").GetValue(null);
         private int padTwoIndex = -1;
         private IntPtr padTwo;
 
         /// <summary>
+        /// The exception for an SDL call that has just failed, with SDL's own reason.
+        /// </summary>
+        private static InvalidOperationException SdlFailed(string call)
+        {
+            return new InvalidOperationException(call + " failed: " + Marshal.PtrToStringUTF8(SDL_GetError()));
+        }
+
+        /// <summary>
         /// Player Two's pad, for the keyboard serves Player One only: the first call plugs an SDL virtual
         /// game controller into MonoGame's slot for PlayerIndex.Two, so the stand-in reads it as a connected
-        /// pad. Each call holds the given buttons down until the next call.
+        /// pad. Each call holds the given buttons down until the next call. Fails on a button that is not one
+        /// of sdlButtons, and when SDL refuses the pad or a button.
         /// </summary>
         public void PadTwo(params Buttons[] held)
         {
+            foreach (Buttons button in held)
+                if (!sdlButtons.Contains(button))
+                    throw new ArgumentException("Player Two's pad has no button " + button + ", only "
+                        + string.Join(", ", sdlButtons), nameof(held));
             if (padTwo == IntPtr.Zero)
             {
+                // Looked up before SDL is called, so that a missing one leaves no pad plugged in.
+                Type infoType = Found(typeof(Microsoft.Xna.Framework.Input.GamePad)
+                    .GetNestedType("GamePadInfo", BindingFlags.NonPublic), "GamePad.GamePadInfo");
+                FieldInfo device = Found(infoType.GetField("Device"), "GamePad.GamePadInfo.Device");
                 padTwoIndex = SDL_JoystickAttachVirtual(1, 6, 21, 0);
+                if (padTwoIndex < 0)
+                    throw SdlFailed("SDL_JoystickAttachVirtual");
                 padTwo = SDL_GameControllerOpen(padTwoIndex);
-                object info = Activator.CreateInstance(typeof(Microsoft.Xna.Framework.Input.GamePad)
-                    .GetNestedType("GamePadInfo", BindingFlags.NonPublic), true);
-                info.GetType().GetField("Device").SetValue(info, padTwo);
+                if (padTwo == IntPtr.Zero)
+                {
+                    // SDL's reason is read before the detach can replace it.
+                    InvalidOperationException failure = SdlFailed("SDL_GameControllerOpen");
+                    SDL_JoystickDetachVirtual(padTwoIndex);
+                    throw failure;
+                }
+                object info = Activator.CreateInstance(infoType, true);
+                device.SetValue(info, padTwo);
                 monoGamePads[1] = info;
             }
             for (int i = 0; i < sdlButtons.Length; i++)
-                SDL_JoystickSetVirtualButton(SDL_GameControllerGetJoystick(padTwo), i, (byte)(held.Contains(sdlButtons[i]) ? 1 : 0));
+            {
+                if (SDL_JoystickSetVirtualButton(SDL_GameControllerGetJoystick(padTwo), i, (byte)(held.Contains(sdlButtons[i]) ? 1 : 0)) < 0)
+                    throw SdlFailed("SDL_JoystickSetVirtualButton for " + sdlButtons[i]);
+            }
             SDL_GameControllerUpdate();
         }
 
@@ -108,13 +149,17 @@
         }
 
         /// <summary>
-        /// Steps until the condition holds, failing after the given number of frames.
-        /// </summary>
-        public void Until(Func<bool> condition, int frames = 600)
+        /// Steps until the condition holds, failing after the given number of frames. The failure gives the
+        /// condition as the caller wrote it (the compiler fills in expression) and where the game stood.
+        /// </summary>
+        public void Until(Func<bool> condition, int frames = 600, [CallerArgumentExpression("condition")] string expression = null)
         {
             for (int i = 0; i < frames && !condition(); i++)
                 Frames(1);
-            Assert.True(condition(), "condition not reached in " + frames + " frames");
+            bool reached = condition();
+            Assert.True(reached, reached ? null : "condition not reached in " + frames + " frames: " + expression
+                + "; states [" + string.Join(", ", States.Select(state => state.GetType().Name))
+                + "]; asyncWait " + game1.asyncWait + "; Guide visible " + Guide.IsVisible);
         }
 
         /// <summary>
